The service visits screen can end up with a date and a route that do not belong together. If loading fails while the driver changes the date, the controller already reports the new date but still holds the previous day's route. A failed date change should leave the earlier date and route in place, so a later refresh reloads that earlier day. Initializing again should allow the first load to run again; today it is skipped. A day already loaded by a date change or refresh, even if a listener then failed, should not be fetched again by the initial load.

The controller keeps three facts that only make sense together: the date in State, the route in State, and a flag saying whether a load has happened. At present each of them is written by a different member at a different moment. SetDate writes the date, GetRouteDetails writes the route, and LoadItems writes initialLoadComplete. As long as every fetch succeeds and the members run in the expected order, nobody notices. Once a fetch throws or the order changes, the three drift apart.

The worst case is SetDate. It assigns State.Date first and only then calls RefreshItems, which reaches LoadRouteDetails. If that call throws, the assignment to State.RouteHeader never happens and FormStateChanged is not raised. Suppose State holds 4 March with that day's route and the driver picks 5 March while the fetch fails. Under the present lines State.Date is then 5 March while State.RouteHeader is still the route of 4 March.

That mismatch matters because the screen reads both halves independently. The fragment builds its date text from State.Date and takes a sequence group's key out of State.RouteHeader when a visit is opened. A driver could therefore open a visit from 4 March under a heading of 5 March, and nothing in the state says that anything went wrong.

The cure is to fetch first and touch State afterwards. I give GetRouteDetails the date as a parameter, let it call LoadRouteDetails with that value, and assign State.Date and State.RouteHeader next to each other once the call has returned. In the same example, State.Date stays 4 March and the route stays that of 4 March. The exception still travels to whoever called SetDate, since I catch nothing.

I considered having SetDate remember the old date and restore it in a catch block. That is smaller, but it also catches exceptions from event handlers, because the events are raised inside the same call. A handler that throws after a successful fetch would then put the old date back beside the new route, which is the same mismatch in the other direction. Another option is to keep the new date and clear the route on failure. That is consistent too, but it takes a perfectly usable day away from a driver who may simply have lost the connection.

Keeping the old day has one consequence that has to be accepted knowingly. After a failed SetDate to 5 March, RefreshItems today asks for 5 March again, because the date has already moved. With the new order it asks for 4 March, and the driver has to pick 5 March once more. I think that is right, since a refresh should reload what the state holds. Whether the fragment writes the picked date into its text box itself before calling SetDate still has to be checked; if it does, it should reset the text from State.Date on failure.

The flag has two problems of its own. Initialize replaces State with a fresh ServiceVisitsFormState but leaves initialLoadComplete alone. Calling LoadItems, then Initialize, then LoadItems gives one fetch today, and the second LoadItems returns at once with the new state never filled from a fetch. Resetting the flag in Initialize makes that sequence fetch twice, once for each state object. The activity creates a controller and initializes it straight away, so this does not bite in the ordinary path, but the class offers Initialize as a public member and should honour a second call.

The other problem is that only LoadItems sets the flag. If SetDate for 5 March succeeds before LoadItems has ever completed, for instance because the first load threw, the next LoadItems fetches 5 March a second time although State already holds it. With the flag set where State is updated, any successful fetch counts, and that LoadItems returns without another round trip or another FormStateChanged. Because the flag now describes the state and not one particular call, I rename it stateLoaded; it is a private field, so nothing outside the class depends on the old name.

Where exactly the flag is set deserves some care. Today LoadItems sets it after GetRouteDetails returns, which means after the event handlers have run. A FormStateChanged handler that calls LoadItems during the first load would therefore start another fetch, and another, without end. Setting it just before the events means such a call returns immediately. It also means that a handler which throws no longer causes a repeat fetch on the next LoadItems, which is reasonable because the route has arrived and is in State. A fetch that throws still leaves the flag as it was, so a failed first load is still retried.

The unconfigured driver case keeps its meaning. The helper's answer is read into a local, the route is set to null when the driver is unconfigured, and DriverNotConfigured is still raised before FormStateChanged. The date now moves together with that null route, so a handler of either event sees the requested date with no route. A fresh helper is still created for every fetch, so the answer always belongs to the fetch in hand.

One detail changes for misuse: calling SetDate before Initialize currently fails on the null State before any fetch, and it will now fail after the fetch, with the same kind of exception. Initialize is required first in any case, and I do not want to add a guard for a call that the class already documents as wrong. RefreshItems and LoadItems read State.Date to pass it along, so they still fail before reaching the helper.

Tests should pin the ordering down rather than the wording. With a fetch that throws, SetDate must leave both State.Date and State.RouteHeader untouched and raise no event. A successful SetDate followed by LoadItems must fetch once, and LoadItems must fetch again after a second Initialize. A handler calling LoadItems from FormStateChanged must not cause a second fetch. For an unconfigured driver, the test should check the new date, a null route, and the order of the two events. The class comment also needs to describe these rules, because its statement that LoadItems fetches only on its first call stops being accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives the service visits screen by holding a ServiceVisitsFormState, loading its date's route
  * through ServiceVisitHelper and raising events for the view. Initialize must run before the other
- * members that use State, because State is null until then. LoadItems fetches only on its first
- * call, while SetDate and RefreshItems fetch every time. Every fetch raises FormStateChanged,
+ * members that use State, because State is null until then. LoadItems fetches only while no fetch
+ * has succeeded since Initialize, while SetDate and RefreshItems fetch every time. State takes on
+ * the date and route of a fetch together, once the fetch has returned, so a fetch that throws
+ * leaves both as they were and raises nothing. Every fetch that returns raises FormStateChanged,
  * preceded by DriverNotConfigured when the server reports the driver unconfigured.
  */
 using System;
@@ -25,13 +27,16 @@
 		}
 
 		readonly IAppServices session;
-		bool initialLoadComplete;
+		// True once a fetch has filled the current State, whichever member asked for it.
+		bool stateLoaded;
 
 		public ServiceVisitsController(IAppServices session) 
 		{
 			this.session = session ?? throw new ArgumentNullException(nameof(session));
 		}
 
+		// After any fetch, Date is the day that RouteHeader was fetched for. RouteHeader is null when
+		// that fetch found the driver unconfigured.
 		public ServiceVisitsFormState State { get; private set; }
 
 		public event EventHandler FormStateChanged;
@@ -41,6 +46,9 @@
 		public void Initialize() 
 		{
 			State = new ServiceVisitsFormState();
+			// The new State holds no fetched route yet, so the next LoadItems has to fetch even if
+			// an earlier State was loaded.
+			stateLoaded = false;
 		}
 
 		public void MarkSequenceGroupCompletionPending(string key)
@@ -73,43 +81,48 @@
 
 		public void SetDate(DateTime newDate)
 		{
-			State.Date = newDate;
-			RefreshItems();
+			// State.Date is left to GetRouteDetails, which changes it only when the route for
+			// newDate has arrived.
+			GetRouteDetails(newDate);
 		}
 
 		public void LoadItems()
 		{
-			if (initialLoadComplete == true)
+			if (stateLoaded == true)
 			{
 				return;
 			}
 
-			GetRouteDetails();
-			// The flag is set only after the fetch returns, so a fetch that throws is retried on
-			// the next call.
-			initialLoadComplete = true;
+			GetRouteDetails(State.Date);
 		}
+
 		public void RefreshItems()
 		{
-			GetRouteDetails();
+			GetRouteDetails(State.Date);
 		}
 
-		void GetRouteDetails()
+		void GetRouteDetails(DateTime date)
 		{
 			// A new helper per fetch means its DriverNotConfigured flag describes this fetch
-			// alone.
+			// alone. The fetch runs before State is touched, so one that throws leaves the
+			// previous date and route in place.
 			var serviceVisitHelper = new ServiceVisitHelper(session);
-			var routeHeader = serviceVisitHelper.LoadRouteDetails(State.Date);
-			if (serviceVisitHelper.DriverNotConfigured == true)
+			var routeHeader = serviceVisitHelper.LoadRouteDetails(date);
+			var driverNotConfigured = serviceVisitHelper.DriverNotConfigured == true;
+
+			// For an unconfigured driver the route is cleared so the screen does not keep showing
+			// a previously loaded route.
+			State.Date = date;
+			State.RouteHeader = driverNotConfigured ? null : routeHeader;
+
+			// The flag is set only after the fetch returns, so a first fetch that throws is
+			// retried by the next LoadItems. It is set before the events so that a handler calling
+			// LoadItems does not start another fetch.
+			stateLoaded = true;
+
+			if (driverNotConfigured)
 			{
-				// The route is cleared so the screen does not keep showing a previously loaded
-				// route.
-				State.RouteHeader = null;
 				DriverNotConfigured?.Invoke(this, EventArgs.Empty);
-			}
-			else
-			{
-				State.RouteHeader = routeHeader;
 			}
 			FormStateChanged?.Invoke(this, EventArgs.Empty);
 		}
